When the audio settings are bound to a camera whose video source carries no audio capture value, the capturing checkbox is greyed out but keeps whatever tick it had before. The source and volume controls are then handled as if capture were on. A camera without that value should show capturing as unticked, with source and volume unavailable, so one camera's setting never passes for another's.

The method uses the checkbox as its record of whether capture is on. When AudioCapturingOn is not null, Checked is assigned from the comparison with "1", so the record is right. When it is null, the else branch disables the checkbox and both numeric controls but never touches Checked. A few lines later the condition for passing on the source and volume values reads checkBoxCapturing.Checked, which in that case is a leftover and says nothing about the camera being bound.

This can matter because the method is called both from the initialization code and from the camera loading code, so the same control is probably bound more than once. Suppose the box is ticked from an earlier bind, the new state has AudioCapturingOn equal to null, and the capabilities have an AudioSource2. Today the box ends up disabled yet still ticked, and the condition is true, so the method goes on towards checkAudio for controls it has just disabled. I expect checkAudio to enable the control it is given and set its value, which would undo the disabling; its body still has to be checked. The misleading tick is wrong either way.

I want the decision to come from the state itself. A local capturingOn, true only when AudioCapturingOn equals "1", can feed both the checkbox and the later condition. For the example above it is false, so the box is cleared as well as disabled, and the condition fails, which leaves source and volume disabled. With "1" the box is ticked and the condition still depends on AudioSource2, as now. With "0" the box is unticked and the condition is false, also as now. Clearing Checked in the else branch alone would be enough to make the condition come out right, but the logic would still run through a UI property that has to be kept in step. Changing only the condition would leave a greyed-out tick on screen. Doing both closes the display problem and the logic problem together.

One visible side effect is that clearing a ticked box raises its change event, where the null case raises none today. The "0" case already does that to a ticked box, so any handler probably copes. I clear the box before the two numeric controls are disabled, so that a handler which touches them does not have the last word. Code that reads Checked when settings are saved would now get false for such a camera, which is the honest answer, but it is worth a look. The checkbox stays enabled for a non-null value even without AudioSource2, and I keep that as it is.

A test should bind a state with "1" and then one with null, using capabilities that include AudioSource2, AudioInSource and AudioInVolume, and assert that the box is unticked and disabled and that both numeric controls are disabled. It should also bind "1" after null to show that the tick comes back, and "0" after "1" to pin the existing behaviour.

@@ -46,22 +46,28 @@
                 return;
             }
 
+            // The state alone decides whether capture is on. The checkbox may still hold the value
+            // of an earlier call, so it is only written here and never read back.
+            // Only the exact string "1" means on; "0", any other value or no value means off.
+            bool capturingOn = cameraState.VideoSource.AudioCapturingOn == "1";
+
             if (cameraState.VideoSource.AudioCapturingOn != null) {
+                // The checkbox is enabled here even when the capabilities had no AudioSource2.
                 checkBoxCapturing.Enabled = true;
-
-                // Only the exact string "1" checks the box; "0" or any other value unchecks it.
-                // The checkbox is enabled here even when the capabilities had no AudioSource2.
-                checkBoxCapturing.Checked = cameraState.VideoSource.AudioCapturingOn == "1" ? true : false;
+                checkBoxCapturing.Checked = capturingOn;
             } else {
+                // Without a capture value the box is cleared as well as disabled, so that it does
+                // not go on showing the setting of a camera bound before.
                 checkBoxCapturing.Enabled = false;
+                checkBoxCapturing.Checked = false;
                 customNumericAudioSource.Enabled = false;
                 customNumericAudioVol.Enabled = false;
             }
 
             // The state's source and volume values reach their controls through checkAudio only
-            // when capturing is checked. If it is unchecked, both controls are disabled whatever
-            // the capabilities allowed.
-            if (checkBoxCapturing.Checked && caps.AudioSource2 != null) {
+            // when this state turns capturing on. If it is off or has no value, both controls are
+            // disabled whatever the capabilities allowed.
+            if (capturingOn && caps.AudioSource2 != null) {
                 // Without AudioSource2 in the capabilities, the source and volume controls
                 // stay disabled.
                 if (caps.AudioSource2.AudioInSource != null) {
